The async connector can bulk-load only one DataTable per call. Anyone holding a DataSet with several related tables has to loop over it, pass each name by hand and work out which table must go first, or child rows can reach the database before the parent rows they refer to. Make it possible to bulk-load a whole DataSet in one awaited call, with parent tables loaded before their children and cancellation honoured between tables. Existing connector classes must keep compiling unchanged.

The bulk operation on IDBConnectorAsync, ExecuteQuery_BulkAsync, takes a connection string, one tableName, one DataTable, a timeout, a batch size, a notify interval and a token. That suits a single table. A DataSet already carries the table names and the parent/child relations between its tables, but the contract has no way to accept one, so each caller has to rebuild that knowledge in its own loop. The order is the easy part to get wrong, because DataSet.Tables enumerates in the order the tables were added, which says nothing about dependencies.

The obvious place for this is a new member on the interface, but DBType_PostgreSQL_Async implements IDBConnectorAsync, and a further abstract member would stop it compiling until it supplied a body. A default interface method would avoid that only on newer language versions and runtimes, and I would have to check what the project targets. The new operation needs nothing beyond the existing single-table call, so I make it an extension method on IDBConnectorAsync in the same namespace. Every connector gets it at once. I keep the name ExecuteQuery_BulkAsync, as the interface already overloads some of its other operations. The two cannot be confused: the instance method takes seven arguments, the extension takes six after the receiver, with a DataSet where the table name and DataTable stood.

For the order I walk each table's ParentRelations depth first and append a table only after its parents. Take a DataSet where OrderLines is added first and Orders second, with a relation whose parent is Orders. A plain loop over Tables, which is what a caller writes today, sends OrderLines and then Orders. With the new method the walk starts at OrderLines, finds Orders as its parent, appends Orders, then appends OrderLines, so the calls go out as Orders, OrderLines. If the set has no relations, the order stays that of Tables.

Cycles need care. A table related to itself, or two tables that are each other's parent, would recurse for ever in a naive walk. I mark a table as visited before looking at its parents, so the walk always ends and every table appears exactly once. For a true cycle no order satisfies both relations, and the method simply picks one. Tables with no rows are skipped, since there is nothing to load: if Orders has 3 rows and OrderLines has 0, exactly one call is made, for Orders.

The tables go one after another, not in parallel, because parallel loads would throw away the ordering. The token is checked before each load and also passed into it. The timeout, batch size and notify interval are handed on unchanged, so the timeout applies per table and not to the whole set. There is no shared transaction: if the second table fails, the first stays loaded. The contract offers nothing to span several bulk calls, so I state this in the documentation instead of implying that the load is atomic.

A test can use a fake connector that records the table names it receives. It should pin down parent-before-child order when the child is added first, a self-relation that terminates with one call, an empty table that produces no call, and a token cancelled during the first load that prevents the second. The existing single-table signature is untouched, so present callers still bind to it. The header comment and the comment on the single-table operation should point to the new method, because it lives outside the interface and is otherwise easy to miss.

@@ -3,7 +3,8 @@
  * Dispose accepts a CancellationToken. Results that IDBConnector returns through out parameters
  * come back as named tuples instead: (schema, data, rowCount) for queries, plus paraValueList for
  * stored procedures. It also declares CreateCollectionAsync and GetCollectionSchemaAsync, which
- * IDBConnectorNoSQL declares synchronously.
+ * IDBConnectorNoSQL declares synchronously. DBConnectorAsyncExtensions adds a bulk load of a whole
+ * DataSet on top of the interface, so that implementing classes do not have to provide it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
         /// </summary>
         Task ExecuteQuery_NotificationAsync(object statusNotification, object dataNotification, uint sampleCount, uint cycleTime_ms, string sqlCmd, CancellationToken cancellationToken);
         Task ExecuteQuery_NotificationStopAsync(CancellationToken cancellationToken);
+        /// <summary>
+        /// Loads a single table; DBConnectorAsyncExtensions has an overload for a whole DataSet.
+        /// </summary>
         Task ExecuteQuery_BulkAsync(string connectionString, string tableName, DataTable data, int timeout, int batchSize, int notifyAfter, CancellationToken cancellationToken);
         Task CreateDatabaseAsync(string connectionString, string databaseName, CancellationToken cancellationToken);
         Task CreateTableAsync(string tableName, string nameSpace, List<SQLCommandParameter> paraList, CancellationToken cancellationToken);
@@ -55,4 +59,38 @@
         Task<DataSchema> GetCollectionSchemaAsync(string collectionName, int startIndex, CancellationToken cancellationToken);
         void Dispose();
     }
+
+    public static class DBConnectorAsyncExtensions
+    {
+        /// <summary>
+        /// Bulk-loads all non-empty tables of a DataSet one after the other, each into the table
+        /// named by its TableName. Parent tables of a DataRelation are loaded before their children.
+        /// The timeout applies per table. Tables loaded before a failure or cancellation stay loaded.
+        /// </summary>
+        public static async Task ExecuteQuery_BulkAsync(this IDBConnectorAsync connector, string connectionString, DataSet data, int timeout, int batchSize, int notifyAfter, CancellationToken cancellationToken)
+        {
+            List<DataTable> ordered = new List<DataTable>();
+            HashSet<DataTable> visited = new HashSet<DataTable>();
+            foreach (DataTable table in data.Tables)
+                AddParentsFirst(table, visited, ordered);
+
+            foreach (DataTable table in ordered)
+            {
+                if (table.Rows.Count == 0)
+                    continue;
+                cancellationToken.ThrowIfCancellationRequested();
+                await connector.ExecuteQuery_BulkAsync(connectionString, table.TableName, table, timeout, batchSize, notifyAfter, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private static void AddParentsFirst(DataTable table, HashSet<DataTable> visited, List<DataTable> ordered)
+        {
+            // Marked before the parents are followed, so that circular relations end here.
+            if (!visited.Add(table))
+                return;
+            foreach (DataRelation relation in table.ParentRelations)
+                AddParentsFirst(relation.ParentTable, visited, ordered);
+            ordered.Add(table);
+        }
+    }
 }
